Pooled pickups and effects thrown on an arc simply vanish when their lifetime runs out, which looks abrupt. Callers should be able to ask for the sprite to fade out over the final part of its lifetime. A pooled copy must come back fully visible when reused.

Right now, once `timer` reaches `lifetime`, `Update` hands the object back through `GameManager.GenericDead` or destroys it. Nothing changes visually before that moment. Coins, gems and orbs from the pool use short lifetimes such as 1.5 seconds, so they pop out of existence in mid-flight. A fade lets them disappear gracefully. It has to be optional, because the click items that land and stay use a lifetime of -1, and other callers may want the hard cut.

I am adding a trailing optional `_fadeTime` parameter to `Init`, defaulting to 0. Existing calls such as `arc.Init(15, 2, 15, 3, 2.5f, 1.5f)` and the one that passes an explicit velocity therefore compile and behave as before. The fade goes through the object's `SpriteRenderer`, taken with `GetComponent`. I could instead look the renderer up every frame, or fade through scale. Caching the renderer is cheaper, and fading alpha keeps the shrink-free look of the items. The fade is computed from what is already tracked: alpha is `baseAlpha * Mathf.Clamp01((lifetime - timer) / fadeTime)`, updated right after `timer += dt`. Because the `lifetime == -1` return comes first, kept objects never fade.

Pooling is the main edge case. A copy that faded to near zero is reused by calling `Init` again, so `Init` must restore its alpha. I capture the renderer's alpha once, the first time `Init` runs, as `baseAlpha`, and reset to it on every `Init`. This means a prefab that is deliberately half-transparent stays that way instead of being forced to 1. An object without a `SpriteRenderer` simply skips all of this. If `fadeTime` exceeds `lifetime`, the clamp just starts the object partly faded, which is harmless. A test should check three things: alpha equals the base value before the fade window, alpha scales linearly inside it, and a reused copy starts opaque again. The doc comment on `Init` needs a sentence about the new parameter.

Take lifetime 1.5 and fade 0.5. At a timer of 1.0 the factor is clamped to 1, so the object is fully visible. At 1.25 it is 0.25 / 0.5 = 0.5, so half alpha. Today both moments show a fully opaque sprite that then disappears at 1.5. With fade 0 the behaviour is unchanged.

@@ -14,6 +14,9 @@
     private bool bounce;
     private float groundY;
     private bool landed;
+    private float fadeTime;
+    private SpriteRenderer sprite;
+    private float baseAlpha;
 
     /// <summary>
     /// spinLeft/spinRight: the spin is a random value in [-spinLeft, spinRight], times 10 degrees a
@@ -21,9 +24,10 @@
     /// speed is random in [upSpeed, 2 * upSpeed]. A non-zero velocity replaces that random throw.
     /// gravity pulls down in units/s². A lifetime of -1 keeps the object; otherwise it goes back
     /// to the pool (or is destroyed) after that many seconds. A non-zero groundY is a floor the
-    /// object lands on and stays (or bounces once off, with bounce).
+    /// object lands on and stays (or bounces once off, with bounce). A positive fadeTime fades the
+    /// sprite out over the last that many seconds of a finite lifetime.
     /// </summary>
-    public void Init(float spinLeft, float sideSpeed, float spinRight, float upSpeed, float _gravity, float _lifetime, Vector2 _velocity = default(Vector2), bool _bounce = false, float _groundY = 0)
+    public void Init(float spinLeft, float sideSpeed, float spinRight, float upSpeed, float _gravity, float _lifetime, Vector2 _velocity = default(Vector2), bool _bounce = false, float _groundY = 0, float _fadeTime = 0)
     {
         velocity = _velocity != Vector2.zero ? _velocity : new Vector2(Random.Range(-sideSpeed, sideSpeed), Random.Range(upSpeed, upSpeed * 2));
         spin = Random.Range(-spinLeft, spinRight) * 10f;
@@ -33,6 +37,24 @@
         groundY = _groundY;
         timer = 0;
         landed = false;
+        fadeTime = _fadeTime;
+
+        // Remember the prefab's alpha once, so a pooled copy that faded out last time comes back visible.
+        if (sprite == null)
+        {
+            sprite = GetComponent<SpriteRenderer>();
+            if (sprite != null)
+                baseAlpha = sprite.color.a;
+        }
+        if (sprite != null)
+            SetAlpha(baseAlpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
     }
 
     void Update()
@@ -66,6 +88,8 @@
             return;
 
         timer += dt;
+        if (fadeTime > 0 && sprite != null)
+            SetAlpha(baseAlpha * Mathf.Clamp01((lifetime - timer) / fadeTime));
         if (timer >= lifetime)
         {
             // Pooled copies (GameManager.GetGeneric) are named after their pool.
